The ad manager has rewarded-video plumbing for both AdMob and Heyzap, but a game cannot actually offer "watch a video for a reward". No public call shows a rewarded video. The AdMob rewarded video is never requested at startup. The reward flag it sets is never read, and `Reward()` does nothing. The Heyzap video is fetched only once, and no overlay is shown or cleared around either video.

I want a public `ShowRewardedVideo` call that:
- takes the game's reward action,
- tries AdMob first and then Heyzap,
- reports whether a video was shown,
- runs the action exactly once, and only when the video is watched to the end.

The manager already holds most of the pieces of a rewarded-video flow. There is an `adMob_RewardedVideo_1` field and a `RequestAdMobReward_1` method that takes the SDK's shared `RewardBasedVideoAd.Instance`. Handlers for `OnAdRewarded` and `OnAdClosed` are attached once behind `AdMobRewardBasedEventHandlersSet`. There is a private `ShowAdmobRewardedVideo_1`, and on the Heyzap side an incentivized listener that calls `Reward()` on "incentivized_result_complete". None of this reaches the game. `Start` requests both interstitials and the banner and initializes Heyzap, but it never requests the rewarded video, so `adMob_RewardedVideo_1` stays null. `Reward()` has an empty body. `shouldRewardUser` is set to true by `AdMob_RewardedVideo_1_OnAdRewarded` and read nowhere.

The public surface callers use today is the banner show and hide, `SetCrossPromoButton`, and the three interstitial entry points. So a screen that wants to grant coins or a continue for a video has no way to ask. Even if it could, it would have no way to learn whether the player earned the reward.

The missing piece is a way to carry "what to do when the reward is earned" from the caller to whichever provider ends up playing the video. I will hold it in a private `Action` field, `onRewardEarned`; `System` is already imported. A new public `ShowRewardedVideo(Action onRewarded)` stores the action, clears any stale `shouldRewardUser`, and then tries `ShowAdmobRewardedVideo_1()` and `ShowHeyzapRewardedVideo()` in that order. It returns true as soon as one of them shows, and otherwise clears the action and returns false.

I considered letting callers subscribe to a public event instead. A persistent event would have the same stacking problem the file already guards against for the AdMob handlers and the cross-promotion button. A scene subscribing on every load would collect duplicate rewards, and a scene that was unloaded without unsubscribing would leave a dangling handler. A single pending callback, replaced on every request, avoids both problems and matches how the screens already call into the singleton.

Returning a bool rather than falling back to cross-promotion is deliberate. The interstitial entry points end in `ShowCrossPromotion()`, but a cross-promoted app pays no reward. Showing it in response to "watch for a reward" would leave the player waiting for coins that never come. The false result lets the screen say that no video is available.

`Reward()` becomes the single place that pays out. It copies `onRewardEarned` into a local, nulls the field, and then invokes the local if it was set. Clearing before invoking means a second completion notice for the same video cannot pay twice. It also means a callback that immediately asks for another video is not wiped out after it runs. The Heyzap listener already calls `Reward()` on completion, so that path works without further change once the body exists.

For AdMob, I keep the existing split between the rewarded event and the close event, and pay on close. The close handler checks `shouldRewardUser`. If it is true, the handler resets it and calls `Reward()`. If it is false, the player closed the video early, and the handler drops `onRewardEarned` so the action cannot be triggered later by some other video. Paying on close rather than inside `OnAdRewarded` means the game reacts once the player is back in it, not while the video is still on screen. `OnAdRewarded` itself keeps only setting the flag. The reload in the close handler stays, so a fresh video starts loading right after each one closes. The close handler also calls `FadeOut(true)`, just as the interstitial close handlers do, because the show path now calls `FadeIn()` before showing.

`Start` gains a call to `RequestAdMobReward_1()` after the banner request and after `MobileAds.Initialize`. The shared instance is then assigned and a first video begins loading. `ShowAdmobRewardedVideo_1` also checks the field for null before asking `IsLoaded()`. A caller that reaches the manager directly before its `Start` runs would otherwise hit a null reference instead of falling through to Heyzap.

On the Heyzap side there are three gaps. First, `HZIncentivizedAd.Fetch()` runs once in `InitializeHeyzap`, so after one video has played nothing fetches the next. I add a "hide" branch to the incentivized listener that fades the overlay out and fetches again. This mirrors how AdMob's close handler reloads. Second, a "failed" state during show has to clear the overlay and drop the pending action, since no video played. Third, the existing "incentivized_result_incomplete" branch only logs, so I add a line there that drops `onRewardEarned`. The existing log lines stay untouched. `ShowHeyzapRewardedVideo` gains a `FadeIn()` before `HZIncentivizedAd.Show()`, matching `ShowHeyzapInterstitial`.

Two comments become false and need mending. The header says "three public AdCall methods", which becomes four. The doc comment on `shouldRewardUser` only says when it is set, and should also say that the close handler consumes it to pay out.

Take a concrete case where the AdMob rewarded video is loaded and a screen calls `ShowRewardedVideo(() => coins += 50)`. Today there is no such call. Even calling the private show path would throw, because `adMob_RewardedVideo_1` is null, and a finished video would set `shouldRewardUser` to true with nothing reading it, so coins would stay unchanged.

Under the new code, the same call proceeds as follows:
- `FadeIn()` darkens the screen and the video shows, and the method returns true.
- `OnAdRewarded` sets the flag.
- On close, the flag is seen and reset, `Reward()` runs the lambda once so coins rise by 50, and the overlay fades after 0.3 s.
- A new video is requested.

If the player closes early, the flag is false, the action is dropped, and coins stay as they were. If neither AdMob nor Heyzap has a video ready, the call returns false, the overlay is never shown, and no action remains pending.

Some edge cases need care:
- Calling `ShowRewardedVideo` twice quickly replaces the first action. That is right, because only one video can be on screen.
- A Heyzap completion that arrives after "hide" still pays, because "hide" does not clear the action.
- An AdMob video that fails to load is not retried until something closes. That matches today's behaviour for the interstitials and I leave it alone.

The interstitial entry points, the banner and the cross-promotion paths keep their order and behaviour exactly.

A test should pin down several things:
- `Reward()` invokes a stored action once and a second call does nothing.
- `Reward()` with nothing pending does not throw.
- `ShowRewardedVideo` returns false and leaves no pending action when neither provider is available.
- An early AdMob close clears the action without invoking it.
- A close after `OnAdRewarded` invokes it exactly once and resets `shouldRewardUser`.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's ads from AdMob interstitials, a bottom banner and a rewarded video, Heyzap
- * interstitials and incentivized video, and an Android Java cross-promotion library. The three
- * public AdCall methods try these providers in a fallback order. Start stores the singleton, keeps
+ * interstitials and incentivized video, and an Android Java cross-promotion library. The four
+ * public AdCall methods try these providers in a fallback order; the rewarded one hands a caller's
+ * action to whichever video plays and runs it once if the video is finished. Start stores the
+ * singleton, keeps
  * the object across scene loads, hides the fade overlay, initializes the SDKs and preloads ads.
  * Before a full-screen ad shows, FadeIn darkens the screen with a loading text. Close callbacks
  * call FadeOut(true), and each closed AdMob interstitial is destroyed and requested again so a
@@ -51,9 +53,16 @@
     public string AdMobRewardedVideoID_1;
 
     /// <summary>
-    /// Set to true when AdMob reports that the rewarded video earned its reward.
+    /// Set to true when AdMob reports that the rewarded video earned its reward. The close handler
+    /// reads and resets it, and pays the reward when it is true.
     /// </summary>
     private bool shouldRewardUser = false;
+
+    /// <summary>
+    /// The action given to ShowRewardedVideo, run once by Reward and dropped when the video is not
+    /// finished.
+    /// </summary>
+    private Action onRewardEarned;
 
     [Header("Heyzap")]
     public string heyzapPublisherID;
@@ -120,6 +129,9 @@
 
         RequestAdMobBanner();
 
+        // The shared rewarded video starts loading now so it is ready the first time it is asked for.
+        RequestAdMobReward_1();
+
         InitializeHeyzap();
 
         InitializeCrossPromotion();
@@ -127,7 +139,15 @@
 
     public void Reward()
     {
-
+        // The pending action is cleared before it runs, so one video never pays twice and an
+        // action that asks for another video keeps its new callback.
+        Action callback = onRewardEarned;
+        onRewardEarned = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void OnEnable()
@@ -306,19 +326,36 @@
 
     void AdMob_RewardedVideo_1_OnAdClosed(object sender, EventArgs e)
     {
+        // The reward is paid once the player is back in the game; a video closed early drops the
+        // waiting action so a later video cannot trigger it.
+        if (shouldRewardUser)
+        {
+            shouldRewardUser = false;
+            Reward();
+        }
+        else
+        {
+            onRewardEarned = null;
+        }
+
+        FadeOut(true);
+
         // Loads the next video as soon as one closes, so a new one is ready for the next show.
         RequestAdmobReward_1();
     }
 
     void AdMob_RewardedVideo_1_OnAdRewarded(object sender, Reward e)
     {
+        // Only flags the reward; the close handler pays it out.
         shouldRewardUser = true;
     }
 
     private bool ShowAdmobRewardedVideo_1()
     {
-        if (adMob_RewardedVideo_1.IsLoaded())
-        {
+        // The shared video is taken in Start, so before Start has run there is nothing to show.
+        if (adMob_RewardedVideo_1 != null && adMob_RewardedVideo_1.IsLoaded())
+        {
+            FadeIn();
             adMob_RewardedVideo_1.Show();
 
             return true;
@@ -337,6 +374,21 @@
 
         HZIncentivizedAd.AdDisplayListener rewardVideoListener = delegate (string adState, string adTag)
         {
+            // When the video hides, the overlay fades and the next video is fetched, since each
+            // fetch serves a single show.
+            if (adState.Equals("hide"))
+            {
+                FadeOut(true);
+                HZIncentivizedAd.Fetch();
+            }
+
+            // A video that fails to show pays nothing, so the overlay clears and the action drops.
+            if (adState.Equals("failed"))
+            {
+                onRewardEarned = null;
+                FadeOut(true);
+            }
+
             // Heyzap reports results as state strings, and only a completed video calls Reward.
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -349,6 +401,7 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 // the user did not earn the incentive.
+                onRewardEarned = null;
 
                 Debug.Log("Heyzap - Alex DID NOT gave you a reward, shut up");
             }
@@ -388,6 +441,7 @@
     {
         if (HZIncentivizedAd.IsAvailable())
         {
+            FadeIn();
             HZIncentivizedAd.Show();
             return true;
         }
@@ -615,6 +669,32 @@
         ShowCrossPromotion();
     }
 
+    /// <summary>
+    /// Call this method when the player asks to watch a video for a reward. Returns false when no
+    /// video is ready; onRewarded runs once, and only if the video is watched to the end.
+    /// </summary>
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        // A new request replaces any action still waiting from an earlier video.
+        onRewardEarned = onRewarded;
+        shouldRewardUser = false;
+
+        // Tries the AdMob rewarded video first, then Heyzap. Cross-promotion pays no reward, so it
+        // is not a fallback here.
+        if (ShowAdmobRewardedVideo_1())
+        {
+            return true;
+        }
+
+        if (ShowHeyzapRewardedVideo())
+        {
+            return true;
+        }
+
+        onRewardEarned = null;
+        return false;
+    }
+
     #endregion //AdCall
 
     /// <summary>
